The conversions in InteropUtility repeat themselves. All six ManagedSwap overloads spell out the same byte reversal, and StructureToByteArray and ByteArrayToStructure each do their own allocating and freeing of unmanaged memory. Neither of those two frees its block when the conversion throws, for example on an array that is too short.

Each of these steps should exist in one place, so that a correction is made once and the overloads cannot drift apart. The unmanaged block should be released on failure as well. Signatures, returned values and the exceptions callers get must stay as they are.

Two pieces of work are written out over and over here. Every ManagedSwap overload takes the bytes of its argument, reverses the array in place and reads a number of the same type back from offset 0. Only the parameter type and the final BitConverter call differ. The two structure conversions share a second pattern: allocate a block of the structure's unmanaged size, move data through it, free it, return the result.

The repetition in the swaps is harmless today, since all six bodies agree. It is still six chances to get one wrong, and a reader has to compare them to learn that they do the same thing. The explanation of what the reversal means sits only in the int overload, although it applies to all of them. Someone reading the double version gets no hint of it.

The repetition in the structure conversions has a real cost. Both call AllocHGlobal, then do work that can throw, and only then call FreeHGlobal, with nothing guarding the path between. If Marshal.Copy rejects a short array, or StructureToPtr refuses an object whose embedded array does not match its declared length, control leaves before the free and the block stays allocated for the life of the process. The positioning services pass telegrams through both methods, so these are probably called often in a long-running program, and a small loss per failure can add up.

For the swaps I want a private helper that takes a byte array, reverses it and returns it. Each overload then becomes one expression: get the bytes, reverse them, convert back. I keep the GetBytes call in the overloads on purpose. BitConverter.GetBytes is chosen by the static type of its argument, so a single generic swap over some T could not call it without a type switch or boxing. Passing the reading function as a delegate would also work, but it buys nothing over a plain nested call and reads worse.

Another option is to do the integer swaps with shifts and masks. That would be quicker, but it would give the integers and the floating-point types two different mechanisms, which is the opposite of what I am after. The present approach is correct and easy to see through, so I only want to state it once. Reversing in place is safe in the helper because GetBytes hands back a new array on each call, and no one else holds a reference to it.

For the unmanaged memory, the part that varies sits in the middle, between allocation and release. A helper that only allocates would leave the release to each caller and keep the weak spot. So the helper takes a size and a function from IntPtr to a result, allocates, runs the function inside try, and frees in finally. Func and IntPtr both live in the System namespace, and TResult is inferred in both places: a byte array in one direction, T in the other. A try/finally written separately into each method would fix the leak too, but it would duplicate the very code that ought to be shared.

Some details have to hold. The size is computed before the block is requested, as it is now, so a failure in Marshal.SizeOf still happens with nothing allocated. The AllocHGlobal call sits before the try, so if allocation itself fails the finally does not run on a pointer that was never obtained. The managed result array in StructureToByteArray is still created before the unmanaged block. The structure is fully read out of the block before the function returns, so nothing touches the memory after it is freed.

The comment about passing false to StructureToPtr stays true, because the helper hands over a block that is always newly allocated, and it stays next to that call. The comment about little- and big-endian moves from the int overload to the reversing helper, where it covers every type. The closing cast with as T stays as well, only it is now applied inside the function that reads the structure, so the type that comes back is the same.

Taking int 1 on a little-endian machine, GetBytes gives 01 00 00 00, the reversal gives 00 00 00 01, and ToInt32 reads 16777216. That is the result under the present lines, and the new expression makes the same three calls in the same order, so it gives 16777216 again. For ushort 4660, which is 0x1234, the bytes 34 12 become 12 34 and read back as 13330, or 0x3412, both before and after.

The failing case is where behaviour differs. Suppose the structure type has an unmanaged size of 8 and the array holds 6 bytes. Today an 8-byte block is allocated, Marshal.Copy throws ArgumentOutOfRangeException, and the FreeHGlobal line is never reached. With the shared helper the same exception comes from the same call, the finally block frees the 8 bytes, and the exception goes on to the caller. There is no catch, so neither its type nor its message changes. An array of 10 bytes succeeds in both versions, with the last two ignored.

The cost is a small delegate and closure for each structure conversion. Next to a heap allocation and a marshalling pass I consider that negligible. Both helpers are private, so the public surface does not grow, and calls such as InteropUtility.StructureToByteArray(telegram) and InteropUtility.ByteArrayToStructure<T1>(buffer) compile and resolve just as they do now.

Tests should go through the public methods. For each of the six swap types, one known value should give its expected reversed value, and swapping twice should return the start value for ordinary numbers; for float and double I would avoid NaN patterns and compare a value such as 1.0 after two swaps. A sequential-layout class should survive a round trip through both structure conversions, an array with extra trailing bytes should be accepted, and one that is too short should still raise ArgumentOutOfRangeException. The release itself is hard to observe from a unit test without counting allocations, so I would rely on the finally block being plain to read in its single place.

@@ -37,46 +37,43 @@
 
         public static float ManagedSwap(float inval)
         {
-            var temp = BitConverter.GetBytes(inval);
-            Array.Reverse(temp);
-            return BitConverter.ToSingle(temp, 0);
+            return BitConverter.ToSingle(ReverseBytes(BitConverter.GetBytes(inval)), 0);
         }
 
         public static double ManagedSwap(double inval)
         {
-            var temp = BitConverter.GetBytes(inval);
-            Array.Reverse(temp);
-            return BitConverter.ToDouble(temp, 0);
+            return BitConverter.ToDouble(ReverseBytes(BitConverter.GetBytes(inval)), 0);
         }
 
         public static int ManagedSwap(int inval)
         {
-            // Reversing the bytes swaps between little- and big-endian: the int 1, stored as 01 00
-            // 00 00 on a little-endian machine, becomes 16777216.
-            var temp = BitConverter.GetBytes(inval);
-            Array.Reverse(temp);
-            return BitConverter.ToInt32(temp, 0);
+            return BitConverter.ToInt32(ReverseBytes(BitConverter.GetBytes(inval)), 0);
         }
 
         public static ushort ManagedSwap(ushort inval)
         {
-            var temp = BitConverter.GetBytes(inval);
-            Array.Reverse(temp);
-            return BitConverter.ToUInt16(temp, 0);
+            return BitConverter.ToUInt16(ReverseBytes(BitConverter.GetBytes(inval)), 0);
         }
 
         public static short ManagedSwap(short inval)
         {
-            var temp = BitConverter.GetBytes(inval);
-            Array.Reverse(temp);
-            return BitConverter.ToInt16(temp, 0);
+            return BitConverter.ToInt16(ReverseBytes(BitConverter.GetBytes(inval)), 0);
         }
 
         public static uint ManagedSwap(uint inval)
         {
-            var temp = BitConverter.GetBytes(inval);
-            Array.Reverse(temp);
-            return BitConverter.ToUInt32(temp, 0);
+            return BitConverter.ToUInt32(ReverseBytes(BitConverter.GetBytes(inval)), 0);
+        }
+
+        /// <summary>
+        /// Reverses the given bytes in place and returns the same array.
+        /// </summary>
+        private static byte[] ReverseBytes(byte[] bytes)
+        {
+            // Reversing the bytes swaps between little- and big-endian: the int 1, stored as 01 00
+            // 00 00 on a little-endian machine, becomes 16777216.
+            Array.Reverse(bytes);
+            return bytes;
         }
 
         /// <summary>
@@ -88,16 +85,14 @@
             // both buffers are sized by it.
             var len = Marshal.SizeOf(obj);
             var arr = new byte[len];
-            var ptr = Marshal.AllocHGlobal(len);
-            // Passes false because the freshly allocated block holds no earlier structure whose
-            // fields would need freeing.
-            Marshal.StructureToPtr(obj, ptr, false);
-
-            Marshal.Copy(ptr, arr, 0, len);
-
-            Marshal.FreeHGlobal(ptr);
-
-            return arr;
+            return WithUnmanagedBlock(len, ptr =>
+            {
+                // Passes false because the freshly allocated block holds no earlier structure whose
+                // fields would need freeing.
+                Marshal.StructureToPtr(obj, ptr, false);
+                Marshal.Copy(ptr, arr, 0, len);
+                return arr;
+            });
         }
 
         /// <summary>
@@ -110,11 +105,28 @@
             // Exactly objsize bytes are copied, so the array must be at least that long, and any
             // trailing bytes are ignored.
             var objsize = Marshal.SizeOf(typeof(T));
-            var structureptr = Marshal.AllocHGlobal(objsize);
-            Marshal.Copy(bytearray, 0, structureptr, objsize);
-            var ret = Marshal.PtrToStructure(structureptr, typeof(T));
-            Marshal.FreeHGlobal(structureptr);
-            return ret as T;
+            return WithUnmanagedBlock(objsize, structureptr =>
+            {
+                Marshal.Copy(bytearray, 0, structureptr, objsize);
+                return Marshal.PtrToStructure(structureptr, typeof(T)) as T;
+            });
+        }
+
+        /// <summary>
+        /// Runs a conversion on a freshly allocated unmanaged block and frees the block afterwards,
+        /// even when the conversion throws.
+        /// </summary>
+        private static TResult WithUnmanagedBlock<TResult>(int size, Func<IntPtr, TResult> convert)
+        {
+            var block = Marshal.AllocHGlobal(size);
+            try
+            {
+                return convert(block);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
         }
 
     }
